When an alert arrives while another is already on screen, it waits in the queue and the player gets no sign of it. Closing the first alert then brings up a second one, which can look as if the tap did not register. Alert views should be able to bind to whether more alerts are waiting behind the current one, so they can show a hint. The value must be right when an alert appears and must update on the visible alert as soon as another is queued, even if a different alert type is showing. Queueing, order and existing bound properties stay as they are.

ProcessEvent has two outcomes once an event passes the filter. If the manager reports HasAlert, the event goes to PendingAlertEnqueue and nothing else happens in that branch; otherwise it goes to Show. The queue is therefore known to the manager only. Show raises change notifications for values such as DeclineLabel, IsConfirm and IsConfirmOnRight, all of which describe the alert itself, and none of which says anything about what is behind it. A view that wants to display a "more to come" hint has nothing to bind to.

The manager already exposes the fact I need: HasPendingAlerts, which is what decides whether a pending alert is started on close. I want a bindable boolean on the view model that copies that value, and one small method that reads it and raises the notification by name with its new value, the way the other properties are raised. I call the property HasMoreAlerts, because it speaks from the point of view of the alert on screen. Its setter is private, since the manager's queue is the only sensible source for it.

There are two moments when the value has to be read. The first is in Show, next to the other notifications, so a view that has just appeared starts with the right state instead of whatever was left from its previous alert. The second is straight after PendingAlertEnqueue, because that is when the answer can change from false to true while an alert is already up. Reading it only in Show would miss the most common case, in which the second alert arrives after the first is displayed.

The enqueue case has a catch. The instance handling the event is not necessarily the one on screen: ContextualPromptAlertViewModel and RecurringChallengeGiftForfeitAlertViewModel both derive from this class and have their own EventIsForMe. If the handler refreshed itself, a default alert queued behind a contextual prompt would notify a hidden object, and the visible prompt would never hear about it. The manager has a CurrentAlert property of type AlertViewModel, so I refresh that one. It is settable and may be empty, so I check it before use; with no current alert there is no view to tell, and the next Show reads the state anyway.

Take alert A on screen with nothing waiting, and then event B. Under the present lines B goes into the queue and no notification is raised at all. Under the new lines A has HasMoreAlerts false from its own Show, B is queued, and A then raises HasMoreAlerts with true. When B's turn comes, the manager passes the result of _pendingAlerts.Dequeue() to ProcessEvent, so B has already left the queue by the time Show runs, and B reports false. If a third event C had also been queued, B would report true and C false.

I considered exposing a count, so that a view could say how many remain. The manager members used here offer only a yes or no, and keeping a separate tally in the view model would risk drifting from the real queue, particularly with several view models feeding it. A boolean read fresh each time cannot drift in that way. I also leave Show's signature alone, because both subclasses override it, and the flag is not part of an event's data in any case.

Queueing a second and third event raises the notification again with the same true value. That is harmless for a binding and simpler than comparing with the previous value, and Show raises its other properties unconditionally too. The enqueue call itself, the order of alerts and the arguments passed to Show are unchanged. The class comment describes this flow, so it needs to mention the new step.

A test should pin four things: a lone alert reports false; queueing behind it raises true on the visible view model; an event handled by one view model while another is showing updates the one showing; and, with two events queued, the first of them reports true and the last false. It still has to be checked that an overriding Show in a subclass reaches the base version; ContextualPromptAlertViewModel does call it.

@@ -2,7 +2,9 @@
  * Shows a modal alert in response to AlertForVMEvent domain events and shares its showing state
  * with the AlertManager service. Start fetches the manager, subscribes to the event and hides the
  * object. ProcessEvent filters each event and either queues it with the manager when an alert is
- * already up, or passes it to Show. Show fills the bindable text properties, raises their change
+ * already up, or passes it to Show. After queueing, the alert on screen refreshes HasMoreAlerts so
+ * its view can hint that another one follows.
+ * Show fills the bindable text properties, reads the queue state, raises their change
  * notifications, stores the callbacks and raises ModalActiveEvent true. Accept or Dismiss runs the
  * matching callback once, starts the next pending alert, transitions out, raises ModalActiveEvent
  * false and clears the manager flags.
@@ -52,6 +54,12 @@
         // replacing the current one.
         if (_alertManager.HasAlert) {
             _alertManager.PendingAlertEnqueue(evt);
+            // The alert on screen may belong to another view model than the one handling this
+            // event, so the refresh goes to the manager's current alert and not to this object.
+            AlertViewModel currentAlert = _alertManager.CurrentAlert;
+            if (currentAlert != null) {
+                currentAlert.RefreshHasMoreAlerts();
+            }
         } else {
             Show(evt.Title, evt.Message, evt.ActionLabel, evt.OnDismiss, evt.IsConfirm, evt.DeclineLabel, evt.OnAccept, evt.IsConfirmOnRight, evt.CustomData);
         }
@@ -99,6 +107,27 @@
         set;
     }
     
+    /// <summary>
+    /// True when at least one more alert is queued behind this one, so a bound view can hint that
+    /// closing this alert brings up another. It is only kept up to date while this alert is the
+    /// one on screen.
+    /// </summary>
+    public bool HasMoreAlerts
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Copies the manager's queue state into HasMoreAlerts and notifies bound views
+    /// </summary>
+    protected void RefreshHasMoreAlerts()
+    {
+        // Always read from the manager, because every alert view model shares the same queue.
+        HasMoreAlerts = _alertManager.HasPendingAlerts;
+        RaisePropertyChanged("HasMoreAlerts", HasMoreAlerts);
+    }
+
     public void Accept()
     {
         // Ignores the call when no alert is recorded or this object is not active, for example a
@@ -176,6 +205,9 @@
         RaisePropertyChanged("DeclineLabel", DeclineLabel);
         RaisePropertyChanged("IsConfirm", IsConfirm);
         RaisePropertyChanged("IsConfirmOnRight", IsConfirmOnRight);
+        // A pending alert has already left the queue when it is shown, so this covers only the
+        // alerts that come after it.
+        RefreshHasMoreAlerts();
 
         _onDismiss = onDismiss;
         // With the default null onAccept, Accept only closes the alert.
